The "Rodzaj obsługi" combo box lists its groups in no defined order, and every option text starts with rejestr, so a user who knows only the name has to scan the whole list. Sort the options by rejestr by default and keep their present text. Also let code that prepares the report ask for a list sorted by nazwa, with nazwa first in the text. The value behind each option must remain the group's id.

The combo box gets its options from a literal query passed to WARS: it selects id as v and rejestr||' '||nazwa as k from zallelor_dzienne_grupy. That query has no order by clause, so the database may return the groups in any sequence, and the sequence may change between runs. The text is also fixed with rejestr in front, which helps only a user who already knows the rejestr of the group.

I want two things here. The default list should have a stable order that matches its text, which means sorting by rejestr and then by nazwa. In addition, the report should be able to offer the same groups by nazwa. For that I add a public bool property, GrupyWedlugNazwy, whose default is false, and a private method, GrupyChoiceList, which returns the query for either setting. A99 passes the result of that method to WARS where the literal stands now.

I prefer a property to a parameter on A99, because A99 is public and takes no arguments, and whatever calls it today probably expects exactly that signature. I also do not want another check box for this choice. The options are fetched from a query that is handed over while the inputs are being set up, so a box the user ticks afterwards would come too late to affect it. Sorting by k alone would be shorter, but it would compare the joined text instead of the two columns, so a rejestr that is a prefix of another could be sorted according to what follows the space.

Take two groups: id 7 with rejestr "B" and nazwa "Alfa", and id 3 with rejestr "A" and nazwa "Nocna". Under the present query the texts are "B Alfa" and "A Nocna", in whichever order the database returns them. With the property left at false, the texts are the same but the order is always "A Nocna", then "B Alfa". With the property set to true, the list reads "Alfa B", then "Nocna A". In all three cases the values are still 7 for the first group and 3 for the second, so the filter on g.id receives the same kind of value as before.

Two groups can share both rejestr and nazwa, so id is the last sort column in each order and settles such ties. The property is read while A99 runs, which means that setting it later has no effect; its comment has to say so. The comment above the combo box call describes only the rejestr-first text, so it needs rewording as well. The remaining arguments of that call, including the 1 for visibility and the empty operator, stay as they are.

WARS probably runs the query text as it receives it, but I still have to check that it accepts a trailing order by clause and does not append conditions after it. A test should pin down both query strings, one for each value of the property, and confirm that a fresh instance uses the rejestr order. With a few sample groups, including a pair that differs only in id, it should also check the option texts, their sequence and the id values.

@@ -10,6 +10,11 @@
 {
     public partial class PKPGODZPR : ReportBase
     {
+        // Order of the "Rodzaj obsługi" options: false sorts them by rejestr and shows
+        // "rejestr nazwa", true sorts them by nazwa and shows "nazwa rejestr". A99 reads it, so
+        // it must be set before A99 runs.
+        public bool GrupyWedlugNazwy { get; set; }
+
         public void A99()
         {
             // The WARS calls below read these inherited fields as arguments, so the fields must be
@@ -33,9 +38,10 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // Options come from the query: id is the value and rejestr joined to nazwa with a
-            // space is the text. This call passes 1 instead of widocznosc and an empty operator.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,rejestr||' '||nazwa as k from zallelor_dzienne_grupy", dropDownStyle, maskEdit, "grupa", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // Options come from the query built by GrupyChoiceList: id is the value, the text and
+            // the order depend on GrupyWedlugNazwy. This call passes 1 instead of widocznosc and
+            // an empty operator.
+            WARS("ComboBox", maxLength, numLength, dotLength, GrupyChoiceList(), dropDownStyle, maskEdit, "grupa", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
@@ -53,5 +59,24 @@
 
             ComboRokMc(true);
         }
+
+        // Query for the "Rodzaj obsługi" options. The sort columns follow the order of the text,
+        // and id comes last so that groups with the same rejestr and nazwa keep a fixed order.
+        private string GrupyChoiceList()
+        {
+            string tekst;
+            string kolejnosc;
+            if (GrupyWedlugNazwy)
+            {
+                tekst = "nazwa||' '||rejestr";
+                kolejnosc = "nazwa,rejestr,id";
+            }
+            else
+            {
+                tekst = "rejestr||' '||nazwa";
+                kolejnosc = "rejestr,nazwa,id";
+            }
+            return "select id as v," + tekst + " as k from zallelor_dzienne_grupy order by " + kolejnosc;
+        }
     }
 }
